A VISSIM log can warn about several positions on the same link, or on the same connector and link pair, but the parsed report gives only one entry per link or pair, with the first position found. Every later position is silently lost, so someone checking a network fixes one spot and learns of the next only after another run. Let callers of ParseReport ask for every different position to be reported as its own entry, with exact repeats still collapsed. Calls that do not ask for this must get exactly the entries they get today.

ParseReport groups location warnings by key, and the grouped entries are built at the end, first for connectors and then for links. Each group carries a Numbers list, but both Select calls turn a group into exactly one ReportEntry and fill Number and Distance from Numbers.First(). The existing comment says so openly: later rows for the same key add nothing to the entry. So the data is gathered and then dropped in the last step, and that last step is where the need has to be met.

Take connector 3 reached from link 7, with warnings at 12.5 and then 48.2. Today this gives a single ConnectorLocationOutOfRange entry with LinkID 7 and with Number and Distance both 12.5. The value 48.2 appears nowhere in the result, and nothing hints that it existed. With the new option on, the same group gives two entries that differ only in Number and Distance, 12.5 first and 48.2 second. If a third row repeats 12.5, the result is still two entries.

I make this an optional bool parameter, allLocations, that defaults to false. The map view code passes the lines of a file as the only argument and hands the result straight to AddVISSIMRunErrorFile, so that call compiles unchanged and gets the same list. Making the fuller report the default would change how many entries reach that method, and whoever consumes them may rely on one entry per key. That should be a decision at the call site, not a side effect of this work.

The other route would be to keep one entry per key and hang a list of positions on ReportEntry. I decide against it because ReportEntry is a public type with flat, scalar properties, and a new public property could surface wherever entries are bound or written out. Number and Distance already mean a position for grouped entries, so repeating the entry with another value fits the type as it stands, and consumers that loop over entries need no new logic.

Both groupings need the same rule, so I put it in one small helper, SelectLocations, which returns numbers.Take(1) by default and numbers.Distinct() when everything is wanted. SelectMany with a result selector then builds one ReportEntry per returned value, and the initializers keep their shape. Take(1) gives the same value as First() for any non-empty list. The two differ only for an empty list, where First() throws and Take(1) yields nothing. A group is probably never stored without at least one number, so I expect no visible difference there.

Order matters as well. The OrderBy and ThenBy calls stay in front of SelectMany, so entries are still sorted by link and then connector, or by link alone, and connector entries still precede link entries. Within one key the positions follow the order in which they were recorded, because Distinct yields values as it first meets them. I don't sort them by distance, since the first entry for each key then matches the one that the default gives.

Distinct compares doubles exactly. Two rows that state the same spot in different units could differ in the last bits after conversion and so stay separate. I accept that, because any tolerance would be an arbitrary number and could merge warnings that really are different. Also, entries of one key share the same Location text, since FormatLocation receives only the prefix and the ids. A caller that turns the option on and indexes by Location would have to take Distance into account.

A test should pin the default first: several positions for one key give one entry with the first value, both with the argument left out and with false. With true, it should check the 12.5, 48.2, 12.5 case for a connector and a similar one for a link, including the order across two keys. The comments that promise only the first location, above the connector entries and on ReportEntry.Number, become false with the option on, so I reword them too.

@@ -68,7 +68,12 @@
     /// <summary>
     /// Normalizes error/warning rows and groups duplicates.
     /// </summary>
-    public static List<ReportEntry> ParseReport(IEnumerable<string> rows)
+    /// <param name="rows">Log rows; null and blank rows are skipped.</param>
+    /// <param name="allLocations">
+    /// False keeps one entry per link, or per connector-and-link pair, with its first location.
+    /// True emits one entry for each distinct location of that link or pair.
+    /// </param>
+    public static List<ReportEntry> ParseReport(IEnumerable<string> rows, bool allLocations = false)
     {
         var normalized = new List<ReportEntry>();
         // Keyed by link id; each value keeps the prefix from the first matching row and every
@@ -173,29 +178,30 @@
         }
 
         // Connector entries come before link entries, ordered by link and then by connector.
-        // Number and Distance both take the first location recorded for the key, so later rows for
-        // the same key add nothing to the entry.
+        // Number and Distance both take the same location. Without allLocations that is the first
+        // one recorded for the key, and later rows for the same key add nothing; with it, every
+        // distinct location gets its own entry, in the order recorded.
         normalized.AddRange(connectorLocationGroups
             .OrderBy(kvp => kvp.Key.Link)
             .ThenBy(kvp => kvp.Key.Connector)
-            .Select(kvp => new ReportEntry
+            .SelectMany(kvp => SelectLocations(kvp.Value.Numbers, allLocations), (kvp, location) => new ReportEntry
             {
                 ErrorType = "ConnectorLocationOutOfRange",
                 Location = FormatLocation(kvp.Value.Prefix, kvp.Key.Link, $"Connector {kvp.Key.Connector}"),
-                Number = kvp.Value.Numbers.First(),
+                Number = location,
                 LinkID = kvp.Key.Link,
-                Distance = kvp.Value.Numbers.First()
+                Distance = location
             }));
 
         normalized.AddRange(linkLocationGroups
             .OrderBy(kvp => kvp.Key)
-            .Select(kvp => new ReportEntry
+            .SelectMany(kvp => SelectLocations(kvp.Value.Numbers, allLocations), (kvp, location) => new ReportEntry
             {
                 ErrorType = "LinkLocationOutOfRange",
                 Location = FormatLocation(kvp.Value.Prefix, kvp.Key, null),
-                Number = kvp.Value.Numbers.First(),
+                Number = location,
                 LinkID = kvp.Key,
-                Distance = kvp.Value.Numbers.First()
+                Distance = location
             }));
 
         return normalized;
@@ -261,6 +267,15 @@
         }
     }
 
+    /// <summary>
+    /// Picks the locations of one group that become entries: only the first, or every distinct value
+    /// in the order recorded. Values are compared exactly; for example, 12.5, 48.2, 12.5 gives 12.5
+    /// or 12.5, 48.2.
+    /// </summary>
+    private static IEnumerable<double> SelectLocations(List<double> numbers, bool allLocations) {
+        return allLocations ? numbers.Distinct() : numbers.Take(1);
+    }
+
     private static string BuildPrefix(Match match) {
         // Returns null when the group took no part in the match.
         return match.Groups["prefix"].Success ? match.Groups["prefix"].Value : null;
@@ -296,7 +311,8 @@
         public string ErrorType { get; set; }
         public string Location { get; set; }
         /// <summary>
-        /// Number is 1 for segment entries and the first location in meters for grouped entries.
+        /// Number is 1 for segment entries and a location in meters for grouped entries: the first
+        /// one of the group, or each distinct one when ParseReport is asked for all locations.
         /// </summary>
         public double Number { get; set; }
         /// <summary>
